Bundled safezone polygons are only checked for having at least three points. A file written as a closed ring repeats its first vertex at the end, so every such polygon gets a zero-length closing edge. A degenerate ring like A, B, A even passes the check. Collinear points, repeated points and entries with NaN or infinite coordinates are also kept as if they were a valid polygon, and one null entry makes the whole file fail to load. Only a usable polygon should be stored. Anything else should fall through to the file cache, as unparseable files already do.

Today `ParsePolygonJson` turns each JSON entry into a negated `Vector2` and keeps every entry that has at least two numbers. `Initialize` then keeps the result if it has at least three points. The three-point gate is meant to tell a real polygon from junk, and the comment next to it says that rejected files fall through to the file cache. The gate counts list entries, though, not distinct vertices, so it is easy to pass with data that encloses nothing.

The most ordinary case is a closed ring. Many polygon exports write the first vertex again at the end. Take the file `[[0,0],[1,0],[0,1],[0,0]]`. Today it is stored as (0,0), (-1,0), (0,-1), (0,0) and logged as "4 vertices". Whatever consumes it gets a zero-length edge between the last and first points. That can upset edge normals, inset or triangulation code that assumes every edge has a direction. A worse case is `[[0,0],[1,1],[0,0]]`. It has three entries, so it passes the gate and is stored as a polygon, though it is only a segment traced out and back.

Collinear data is the same problem in another form. Three distinct points on a line pass the count check but enclose zero area, so a safezone built from them is useless. Repeated consecutive points inflate the count in the same way without changing the shape.

The parser also has two gaps in its own per-entry policy. The comment says that short entries are dropped and the rest of the file is kept. A `null` entry, however, reaches `pt.Length` and throws. The exception is caught as a JSON parse error, so one bad entry throws away the whole file. Newtonsoft also accepts `NaN` and `Infinity` literals, and a double too large for a float becomes infinity when converted. Such a coordinate goes straight into the polygon and poisons every calculation that touches it.

I want the parser to produce a clean ring. Null entries, short entries and entries with a non-finite coordinate are all skipped, in keeping with the existing drop-the-entry policy. A vertex equal to the one before it is skipped as it is read. After the loop, if the last vertex equals the first, it is removed, because the ring is closed implicitly. One check is enough there. Consecutive repeats are already gone, so once the closing vertex is removed, the new last vertex differs from it and so cannot equal the first. For vertex equality I use exact component comparison rather than a tolerance. A closing vertex is written with the same digits as the opening one, and a tolerance could merge points that were meant to be close together.

With distinct vertices, the existing `Count >= 3` test means what it says. I add an area test alongside it: the magnitude of the shoelace area must exceed a small constant. The sign depends on winding, and the parser negates both axes, so only the magnitude is compared and the negation does not matter. I keep the threshold at 1e-6 square units. That is small enough not to reject any real safezone and large enough to catch exactly collinear input.

I considered checking area only and leaving the points as they are. That would still store the zero-length closing edge for every valid closed ring, and the logged vertex count would still be one too high, so cleaning the points is the real fix and the area test is a backstop. I also considered rejecting whole files that contain any malformed entry. That would contradict the current behaviour for short entries and make bundled data more fragile, so skipping per entry stays.

For the earlier examples: the closed triangle now loads as (0,0), (-1,0), (0,-1) and logs "3 vertices". The A, B, A file reduces to two vertices, fails the gate and gets no entry. `[[0,0],[1,1],[2,2]]` has three distinct vertices but zero area, so it is skipped as well. `[[0,0],null,[1,0],[0,1]]` now loads as a triangle instead of logging a parse error and being lost.

Callers will notice one difference. A product code whose bundled file is degenerate no longer returns that polygon from `GetPolygon`. It falls through to `SafezoneFileCache`, aligned or not depending on whether bounds and position are passed, exactly as an unparseable file does today. `SafezoneManager` probably expects a polygon it can use, so this is the wanted behaviour. Valid open rings with finite coordinates come out unchanged, and the lookup order and key normalisation stay as they are.

The comment above the gate in `Initialize`, the per-entry comment in the parser and the class summary all need to describe the new rules: distinct vertices, non-zero area, and the accepted closing vertex. Tests should cover a closed ring losing its last point, an open ring kept as is, consecutive duplicates collapsed, a null entry skipped while the file still loads, a NaN and an overflowing coordinate skipped, and both the A, B, A and collinear files rejected so that lookup reaches the file cache.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Known safezone polygon data for specific product codes.
     /// Polygons are loaded from JSON files in Resources/Safezones/{productCode}.json.
+    /// Each file holds an array of [x, y] pairs. A ring that repeats its first vertex at the
+    /// end is accepted; the closing vertex and any consecutive repeats are dropped, and a file
+    /// whose remaining vertices do not enclose any area is ignored.
     ///
     /// Codes without a bundled polygon are resolved through <see cref="SafezoneFileCache"/>;
     /// when <see cref="GetPolygon(string, Bounds?, Vector3?)"/> is given the live object's
@@ -17,6 +20,9 @@
     {
         static Dictionary<string, List<Vector2>> _polygons;
         static bool _initialized;
+
+        // Minimum absolute area a bundled polygon must enclose to be kept.
+        const float MinPolygonArea = 1e-6f;
 
         // Bundled polygons take precedence; otherwise the file cache supplies one
         // (aligned to the model when bounds and position are known).
@@ -57,9 +63,9 @@
             {
                 var normalized = NormalizeCode( asset.name );
                 var poly = ParsePolygonJson( asset.text );
-                // Files that fail to parse or have fewer than three points are skipped with no
-                // entry, so those codes fall through to the file cache.
-                if ( poly != null && poly.Count >= 3 )
+                // Files that fail to parse, have fewer than three distinct vertices or enclose no
+                // area are skipped with no entry, so those codes fall through to the file cache.
+                if ( poly != null && poly.Count >= 3 && Mathf.Abs( SignedArea( poly ) ) > MinPolygonArea )
                 {
                     _polygons[ normalized ] = poly;
                     Debug.Log( $"[SafezoneDB] Loaded polygon for '{normalized}': {poly.Count} vertices" );
@@ -82,11 +88,21 @@
                 var result = new List<Vector2>(pts.Length);
                 foreach (var pt in pts)
                 {
-                    // Entries with fewer than two numbers are dropped, and any extra values past
-                    // the second are ignored.
-                    if (pt.Length >= 2)
-                        result.Add(new Vector2(-pt[0], -pt[1]));
+                    // Null entries, entries with fewer than two numbers and entries with a
+                    // non-finite coordinate are dropped; any extra values past the second are
+                    // ignored.
+                    if (pt == null || pt.Length < 2) continue;
+                    if (!IsFinite(pt[0]) || !IsFinite(pt[1])) continue;
+
+                    var v = new Vector2(-pt[0], -pt[1]);
+                    // A vertex that repeats the one before it only adds a zero-length edge.
+                    if (result.Count > 0 && SameVertex(result[result.Count - 1], v)) continue;
+                    result.Add(v);
                 }
+
+                // Closed rings list the first vertex again at the end; the ring is implicit here.
+                if (result.Count > 1 && SameVertex(result[0], result[result.Count - 1]))
+                    result.RemoveAt(result.Count - 1);
                 return result;
             }
             catch (Exception ex)
@@ -95,5 +111,28 @@
                 return null;
             }
         }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool SameVertex(Vector2 a, Vector2 b)
+        {
+            return a.x == b.x && a.y == b.y;
+        }
+
+        // Shoelace formula; the sign depends on winding, so callers compare its magnitude.
+        static float SignedArea(List<Vector2> poly)
+        {
+            float twiceArea = 0f;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                var a = poly[i];
+                var b = poly[(i + 1) % poly.Count];
+                twiceArea += a.x * b.y - b.x * a.y;
+            }
+            return twiceArea * 0.5f;
+        }
     }
 }
